The text shown by DisplayIcon is decided by two dense one-line conditionals, one of them nested, so it is hard to see what happens when the icon or the text is missing. The braces around an icon key are also spelled out by hand in both DisplayIcon and DisplayIcons. Make these rules easy to read and state the brace format once, with every displayed text unchanged.

DisplayIcon settles its text in two statements. The first keeps the icon as it is when it is null, empty or already contains an opening brace, and otherwise wraps it in braces. It relies on the reader knowing that the "or" binds tighter than the conditional operator. The second chains one conditional inside another to pick between the markup alone, the text alone, or both with a space between them. None of this is wrong, but four outcomes are squeezed into two lines, and the case where both parts are missing only shows up after unpicking the nesting.

The other awkward spot is the brace concatenation, which DisplayIcon and DisplayIcons each write out themselves. It is a small format, but it is the same format, so I want it in one private helper with a name and a short summary. I considered moving the check for an existing brace into that helper too. That would alter DisplayIcons, which today wraps every non-empty FontIconClass without looking inside it: a value of "{fas-heart}" becomes "{{fas-heart}}" there, while DisplayIcon leaves it alone. Whether that difference is intended is a separate question, so the helper only wraps and the check stays in DisplayIcon.

For the choice of text, plain if and else branches fit better than something like joining the non-empty parts with a space. A join is shorter, but with a null icon and no text it yields an empty string where the present code assigns null. A text view probably treats the two alike, yet the view type is generic and could supply its own Text, so I prefer to keep the assigned value exactly as it is. The branches also give each outcome its own line, in the same order in which the conditionals test them now.

Taking values through both forms: icon "mdi-phone" with text "Call" has no brace, so the markup is "{mdi-phone}" and the view gets "{mdi-phone} Call", before and after. Icon "{fas-heart}" with no text passes through untouched and the view gets "{fas-heart}" both ways. An empty icon with text "Call" gives just "Call", with no leading space. In DisplayIcons, two icons with the classes "fas-heart" and "mdi-phone" and a separator of "," still give "{fas-heart},{mdi-phone}".

Signatures and the colour handling just above need no change, so callers have nothing to adapt. The helper stays private because nothing outside has a reason to build markup through it. A test worth having would pin the four combinations of present and missing icon and text, an icon that already carries braces, and the joined result for several icons, including the fact that DisplayIcons wraps a class regardless of its content.

@@ -33,8 +33,24 @@
             }
             view.IconColor = iconColor;
 
-            var markup = string.IsNullOrEmpty(icon) || icon.Contains('{') ? icon : "{" + icon + "}";
-            view.Text = string.IsNullOrEmpty(text) ? markup : string.IsNullOrEmpty(markup) ? text : markup + " " + text;
+            var markup = icon;
+            if (!string.IsNullOrEmpty(icon) && !icon.Contains('{'))
+            {
+                markup = ToMarkup(icon);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                view.Text = markup;
+            }
+            else if (string.IsNullOrEmpty(markup))
+            {
+                view.Text = text;
+            }
+            else
+            {
+                view.Text = markup + " " + text;
+            }
         }
 
         /// <summary>
@@ -52,7 +68,15 @@
         {
             view.Text = string.Join(separator ?? string.Empty, icons
                 .Where(icon => !string.IsNullOrEmpty(icon?.FontIconClass))
-                .Select(icon => "{" + icon.FontIconClass + "}"));
+                .Select(icon => ToMarkup(icon.FontIconClass)));
+        }
+
+        /// <summary>
+        /// The markup that stands for the glyph of the key: "fas-heart" gives "{fas-heart}".
+        /// </summary>
+        static string ToMarkup(string key)
+        {
+            return "{" + key + "}";
         }
 
         /// <summary>
